When something fails in this helper class, the message that reaches the caller rarely says why. Compression and decompression rethrow a bare exception with only the original message and drop the original exception. Serialization and deserialization report only the top-level message, which usually hides the real cause. The token check reports a raw message with no request context. XSD failures do not say which schema was used, and schema errors give only a line number. Messages should keep their current wording, add the missing context and cause, and keep the original exception attached.

This class is a grab bag of helpers: CPF and CNPJ checks, XSD validation, token checking, GZip compression to and from base64, and XML serialization. What the helpers share is how they fail. Half of the catch blocks turn the exception into a short string or a new exception that holds only the top-level message. Callers probably log or return these messages, so whatever the helpers throw away is gone for good.

Compacta and Descompacta are the clearest case. Both catch any exception and run `throw new System.Exception(ex.Message.ToString())`. The new exception has no InnerException, so the stack trace and the original type are lost. Nothing says which helper failed or what input it got. Take `Descompacta("abc")`. `Convert.FromBase64String` throws a FormatException. The caller gets a plain System.Exception carrying only that FormatException's message. It cannot tell that the input was three characters long, or that the failure came before the length prefix was read.

Descompacta has a second blind spot. The first four bytes of the decoded buffer are read as the declared uncompressed length, and `new byte[msgLength]` is allocated from that value. If the data is corrupt, that prefix can be negative or very large, and the array allocation fails with a generic overflow or out-of-memory message. The message never mentions the prefix, even though the prefix is the obvious thing to check. So I declare `tamanhoDeclarado` with the value -1 before the try, assign it once the prefix is read, and report it in the catch. If the report shows -1, the failure happened before the prefix was decoded.

Serializar and _DESERIALIZAR already wrap errors in a FormatException with a useful prefix. But they append only `ex.Message`. XmlSerializer typically throws an InvalidOperationException whose message says only that there was an error generating or reading the document, sometimes with a line and column. The real cause, such as a bad element, a type without a parameterless constructor, or an invalid character, sits in InnerException, sometimes two levels down. Neither message names the target type either, and in a class that serializes many kinds of objects the type is the first thing anyone asks.

I want one way to flatten an exception chain, so I add a private static helper, `DescreverExcecao`. It walks InnerException and joins each level as "TypeName: Message" with " -> " between levels. It has to be static because Compacta, Descompacta and _DESERIALIZAR are static. It stops after ten levels so a strange self-referencing chain cannot loop forever. I considered calling `ex.ToString()` everywhere, as Validar_XSD already does. That dumps full stack traces into strings that probably end up in responses or single-line logs. For the wrapping exceptions it is also pointless, because I now pass the original exception as the inner exception and the stack trace survives there. A one-line chain of causes is the right size for a message.

The message prefixes stay the same. Compacta and Descompacta still start their message with the original `ex.Message`, and the context goes on a new line after it: "Erro [Compacta]: tamanho do texto: N" and "Erro [Descompacta]: tamanho do texto base64: N - tamanho declarado: M", each followed by the flattened chain. Serializar still starts with "Erro ao Serializar.\n", and _DESERIALIZAR with "Erro [_DESERIALIZAR]:\n". Any caller that matches on those prefixes keeps working. The exception types stay the same too: System.Exception for the compression pair and FormatException for serialization. The only change to the objects is that InnerException is now set.

Null inputs need care because the catch blocks must not throw themselves. In Serializar, a null `obj` makes `obj.GetType()` throw inside the try, so the catch cannot call GetType again without guarding. It reports "nulo" as the type. The same guard applies in _DESERIALIZAR to both `obj` and `ObjetoSerializado`, and in the compression helpers to the input text when reporting its length.

Validar_token puts `ex.Message` into `Erro` with nothing else. The other failure path in the same method builds "ID:" + IDAcesso + " - hora: " + DataHora + " - chave de acesso inválida.", so the exception path is the odd one out. Take a call where Palavra_A is null. Today `Erro` is just the null-reference message. Afterwards it reads "ID:<id> - hora: <data> - erro ao validar token: NullReferenceException: <message>". That tells whoever reads the log which license and which request failed. The return value, and the success and mismatch paths, stay as they are.

Validar_XSD already uses `ex.ToString()` in its three catch blocks, so the cause is there. What is missing is which schema was loaded. `settings.Schemas.Add(targetNameSpace, UriXSD)` is the step most likely to fail, because of a wrong path or an unreachable file, and the message does not name the path. I insert "XSD: <UriXSD> - namespace: <targetNameSpace>" on its own line after the existing first line "Erro na validação do XML com XSD.", which stays unchanged. `erroXSD` stays false in all three blocks.

The validation callback adds each schema error to `strRetorno` with ",\nErro na Linha:" and the line number. Once LimparTagsNula has run, the document is usually one long line, so the line number alone often reads "1" for every error and is nearly useless. I append " Posição:" with LinePosition after the line number and keep the "Erro na Linha:" text intact. I also guard against a null `args.Exception`; in that case I write "desconhecida" instead of letting a null reference escape from the event handler and abort the whole read loop. The warning branch stays as it is.

Validar_XSD's success check depends on `strRetorno` being empty. The callback only appends text when an error or warning event fires, so extra detail in those appended messages cannot make a valid document look invalid. After validation, the method strips the namespace prefix from `strRetorno`, and the new position text contains no namespace, so that replacement behaves as before.

I am deliberately leaving the silent short read in Descompacta alone. If the stream ends before `msgLength` bytes are read, the loop stops and the zero-padded buffer is decoded anyway. Reporting that would mean throwing or logging where the method returns normally today, and that is a change in behaviour, not in diagnostics. Compress and Decompress have no catch blocks, so their exceptions already reach the caller intact.

Tests should pin down several things. `Descompacta("abc")` throws a System.Exception whose message starts with the FormatException's message, contains "tamanho declarado: -1", and whose InnerException is that FormatException. A base64 string whose first four bytes decode to a negative length reports that negative value. `Serializar(null)` throws a FormatException whose message starts with "Erro ao Serializar." and mentions "nulo". `_DESERIALIZAR` with malformed XML includes the inner XmlException's type in the message. `Validar_token` with a null Palavra_A returns false with an `Erro` that starts with "ID:". `Validar_XSD` with a nonexistent schema path returns false and its `Erro` contains that path.

Finally, a round trip through Compacta and Descompacta on valid input must return exactly the original string. The success paths of all these helpers are untouched, and only what they report on failure gets richer.

@@ -264,17 +264,23 @@
             }
             catch (TimeoutException ex)
             {
-                Erro = "Erro na validação do XML com XSD.\n" + ex.ToString();
+                Erro = "Erro na validação do XML com XSD.\n" +
+                       "XSD: " + UriXSD + " - namespace: " + targetNameSpace + "\n" +
+                       ex.ToString();
                 erroXSD = false;
             }
             catch (System.Xml.XmlException xex)
             {
-                Erro = "Erro na validação do XML com XSD.\n" + xex.ToString();
+                Erro = "Erro na validação do XML com XSD.\n" +
+                       "XSD: " + UriXSD + " - namespace: " + targetNameSpace + "\n" +
+                       xex.ToString();
                 erroXSD = false;
             }
             catch (Exception ex)
             {
-                Erro = "Erro na validação do XML com XSD.\n" + ex.ToString();
+                Erro = "Erro na validação do XML com XSD.\n" +
+                       "XSD: " + UriXSD + " - namespace: " + targetNameSpace + "\n" +
+                       ex.ToString();
                 erroXSD = false;
             }
 
@@ -299,7 +305,12 @@
             }
             else
             {
-                strRetorno += args.Message.ToString() + ",\nErro na Linha:" + args.Exception.LineNumber.ToString() + "\n";
+                // linha e posição do erro (o xml tratado costuma ficar em uma única linha)
+                string posicao = (args.Exception != null)
+                    ? args.Exception.LineNumber.ToString() + " Posição:" + args.Exception.LinePosition.ToString()
+                    : "desconhecida";
+
+                strRetorno += args.Message.ToString() + ",\nErro na Linha:" + posicao + "\n";
             }
         }
 
@@ -357,7 +368,7 @@
             catch (Exception ex)
             {
                 lRetorno = false;
-                Erro = ex.Message.ToString();
+                Erro = "ID:" + IDAcesso + " - hora: " + DataHora.ToString() + " - erro ao validar token: " + DescreverExcecao(ex);
             }
 
             return lRetorno;
@@ -449,7 +460,9 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message.ToString());
+                string tamanho = (text == null) ? "nulo" : text.Length.ToString();
+                throw new System.Exception(ex.Message.ToString() +
+                    "\nErro [Compacta]: tamanho do texto: " + tamanho + " - " + DescreverExcecao(ex), ex);
             }
 
         }
@@ -461,12 +474,16 @@
         /// <returns>string descompactada.</returns>
         public static string Descompacta(string compressedText)
         {
+            // tamanho descompactado informado no prefixo (-1 enquanto não lido)
+            int tamanhoDeclarado = -1;
+
             try
             {
                 byte[] gzBuffer = Convert.FromBase64String(compressedText);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                    tamanhoDeclarado = msgLength;
                     ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
                     byte[] buffer = new byte[msgLength];
@@ -488,7 +505,11 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message.ToString());
+                string tamanhoEntrada = (compressedText == null) ? "nulo" : compressedText.Length.ToString();
+                throw new System.Exception(ex.Message.ToString() +
+                    "\nErro [Descompacta]: tamanho do texto base64: " + tamanhoEntrada +
+                    " - tamanho declarado: " + tamanhoDeclarado.ToString() +
+                    " - " + DescreverExcecao(ex), ex);
             }
         }
 
@@ -523,7 +544,8 @@
             }
             catch (Exception ex)
             {
-                throw new FormatException("Erro ao Serializar.\n" + ex.Message);
+                string tipo = (obj == null) ? "nulo" : obj.GetType().FullName;
+                throw new FormatException("Erro ao Serializar.\nTipo: " + tipo + "\n" + DescreverExcecao(ex), ex);
             }
         }
 
@@ -548,7 +570,10 @@
             }
             catch (Exception ex)
             {
-                throw new FormatException("Erro [_DESERIALIZAR]:\n" + ex.Message);
+                string tipo = (obj == null) ? "nulo" : obj.GetType().FullName;
+                string tamanho = (ObjetoSerializado == null) ? "nulo" : ObjetoSerializado.Length.ToString();
+                throw new FormatException("Erro [_DESERIALIZAR]:\nTipo: " + tipo +
+                    " - tamanho do xml: " + tamanho + "\n" + DescreverExcecao(ex), ex);
             }
         }
 
@@ -599,5 +624,36 @@
                 return memory.ToArray();
             }
         }
+
+
+        /// <summary>
+        /// Monta a descrição de uma exceção incluindo as exceções internas.
+        /// </summary>
+        /// <param name="ex">exceção a ser descrita</param>
+        /// <returns>tipo e mensagem de cada nível, separados por " -> "</returns>
+        private static string DescreverExcecao(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception atual = ex;
+            int nivel = 0;
+
+            // limita a profundidade para evitar cadeias muito longas
+            while (atual != null && nivel < 10)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+
+                sb.Append(atual.GetType().Name);
+                sb.Append(": ");
+                sb.Append(atual.Message);
+
+                atual = atual.InnerException;
+                nivel++;
+            }
+
+            return sb.ToString();
+        }
     }
 }
